CompareToVisibilityConverter always collapses an element when its comparison is false, so the surrounding layout closes up and neighbours shift each time the value changes. Views that need the space kept cannot use it. Let each converter instance choose Hidden instead, through a property named FalseVisibility that can be set in XAML. Collapsed stays the default, and any value other than Collapsed or Hidden is refused.

CompareToVisibilityConverter hands the bound value and the parameter to ArithmeticConverter, turns the answer into a bool, and maps that bool to a Visibility. The false branch is fixed to Visibility.Collapsed, and the comment above it says this is deliberate: the element gives up its layout space. That suits a panel that should close up, but not a row of icons or a status mark that comes and goes, where everything beside it jumps. WPF has Visibility.Hidden for exactly that case, and this converter has no way to produce it.

The choice belongs on the converter instance. The converter parameter looks like the obvious channel, but it is already spoken for: it goes straight into arConverter.Convert as part of the comparison. Packing a layout hint into it would mean parsing it here first, and could disturb expressions that work today. A second converter class would repeat the whole Convert body for the sake of one different return value. A plain property called FalseVisibility can be set as an attribute where the converter is declared as a resource, and the enum name is converted by XAML itself. A view that needs both behaviours declares two instances under different keys.

The default has to be Collapsed, because existing declarations set nothing and must keep the layout they have. With a comparison that comes out false, Convert returns Visibility.Collapsed today, and an instance left alone still returns Visibility.Collapsed. An instance with FalseVisibility set to Hidden returns Visibility.Hidden for the same input. A comparison that comes out true returns Visibility.Visible in both cases, since that branch is not involved.

The one awkward value is Visible. If it were accepted, both branches would give the same answer and the comparison would silently stop mattering, which is hard to spot from a running window. I would rather have the setter throw an ArgumentException, so the mistake surfaces when the resource is created. Checking for the two permitted values, instead of only excluding Visible, also catches a number cast to the enum that names no member. The property is not a dependency property, so it cannot be the target of a binding, and changing it later does not refresh bindings that have already been evaluated. For a setting fixed at declaration I think that is acceptable. The comment on the false branch has to change too, as it would otherwise claim that Collapsed is the only outcome.

Tests should pin down that a fresh instance reports Collapsed and returns it for a false comparison, that an instance set to Hidden returns Hidden for false and Visible for true, and that assigning Visible throws and leaves the earlier setting in place. The exact parameter text for a true or false comparison depends on what ArithmeticConverter accepts, so that still has to be checked when the cases are written.

@@ -15,15 +15,35 @@
 {
     public class CompareToVisibilityConverter : IValueConverter
     {
+        private Visibility m_FalseVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The Visibility returned when the comparison is false. Collapsed (the default) closes the
+        /// gap the element leaves, Hidden keeps its layout space. It applies to every binding that
+        /// shares this instance, so declare one resource for each behaviour that is needed.
+        /// </summary>
+        public Visibility FalseVisibility
+        {
+            get { return m_FalseVisibility; }
+            set
+            {
+                // Visible would make both outcomes the same and the comparison pointless.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                    throw new ArgumentException("FalseVisibility must be Collapsed or Hidden.", "value");
+
+                m_FalseVisibility = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var arConverter = new ArithmeticConverter();
             bool i_b_bValue;
             i_b_bValue = Converter.ToBoolean(arConverter.Convert(value, typeof(bool), parameter, culture), false);
-            // A false result gives Collapsed rather than Hidden, so the element also gives up its
-            // layout space.
+            // A false result gives FalseVisibility. With the default, Collapsed, the element also
+            // gives up its layout space; with Hidden it keeps that space.
             if (i_b_bValue == false)
-                return Visibility.Collapsed;
+                return m_FalseVisibility;
             else
                 return Visibility.Visible;
         }
